The SK-244 BKZ command object stores a minimum interval and the time it last ran, but it cannot say whether it is allowed to run again. Every caller has to subtract times and compare them against the interval on its own. A command also cannot be given its interval when it is created.

The command should be able to answer three things: whether it is due now, how long until it is due, and to record that it has just run. A command with no entries should never count as due. A last-run time later than now, such as after the system clock is set back, should count as due. It should also be possible to create a command with an interval, rejecting negative values.

Today the command class is only three public fields: `_AttributesArray`, `_MinInterval` and `_LastTime`, plus a constructor and two reset methods. `Clear` empties the list and sets `_MinInterval` to `TimeSpan.Zero`. `TotalClear` does the same and also sets `_LastTime` to `new DateTime(0)`. Nothing in the class reads those two time fields. They exist so that some other code can throttle the command, but the arithmetic that gives them meaning lives elsewhere. In the driver the commands probably sit in an array indexed by `BIG_SOURCE_NAME`, one per source, so this throttling check is needed once per source on every polling pass.

The gap is that the rule "run no more often than `_MinInterval`" belongs to the command object but is not expressed there. If several places do the comparison themselves, they can disagree. One might use `>` and another `>=`. One might forget the empty-list case. Another might stall when the clock jumps backwards. I want the command to answer this question itself, so the rule is written down once.

I am adding three methods and one constructor overload. `TimeUntilDue(now)` returns how long remains before the interval has passed, and `TimeSpan.Zero` once it has. `IsDue(now)` returns true when the list has entries and `TimeUntilDue(now)` is zero. `MarkExecuted(now)` stores `now` into `_LastTime`. The new constructor takes a `TimeSpan`, chains to the existing parameterless one so the list is created and `TotalClear` runs, and then sets `_MinInterval`.

I keep the fields public and unchanged. Outside code may well assign `_LastTime` or `_MinInterval` directly, and that must keep working. The new methods read the same fields, so mixing direct assignment with `MarkExecuted` stays consistent.

I pass the current time in rather than reading `DateTime.Now` inside the class. A polling loop usually takes one timestamp per pass and checks many commands against it. Reading the clock inside each call would give slightly different times for commands checked in the same pass. A passed-in time is also easy to pin in a test. The caller must use one kind of time consistently, local or UTC. DateTime subtraction ignores `Kind`, so mixing `Now` with `UtcNow` would shift every answer by the time-zone offset.

The boundary is inclusive. Once the elapsed time equals `_MinInterval`, the command is due. For example, take `_MinInterval` of 10 seconds and `_LastTime` of 12:00:00. At 12:00:04, `TimeUntilDue` gives 6 seconds and `IsDue` is false. At exactly 12:00:10, `TimeUntilDue` gives zero and `IsDue` is true. At present none of these values can be obtained from the class; a caller has to compute `now - _LastTime` itself and choose its own comparison.

The reset states need to line up with the new methods. After the constructor or `TotalClear`, `_LastTime` is zero ticks, the earliest DateTime. Any real `now` minus that is an enormous but valid TimeSpan, since the DateTime tick range fits inside TimeSpan's range. So a freshly reset command with at least one entry is due at once, which is what "never run" should mean. After plain `Clear`, `_MinInterval` is zero and `_LastTime` keeps its value. With a zero interval, any elapsed time of zero or more satisfies the `>=` test, so the command is due on every check as soon as it has entries again. I am updating the comments on `Clear`, `TotalClear` and the two fields to state these meanings. The comment on `TotalClear` stays true and gains the consequence for the due check.

The clock going backwards is the awkward case. If the system time is set back by an hour after a run, `now - _LastTime` is negative. A plain comparison against `_MinInterval` would keep the command idle for up to an hour plus the interval. I treat `now < _LastTime` as due: `TimeUntilDue` returns zero, and the next `MarkExecuted` stores the new, earlier time, so the schedule recovers after one extra run. A single early run is far cheaper than a silent gap in polling.

An empty command is never due. With no entries there is nothing to request, and the driver already guards some paths with `GetCount() > 0` before issuing requests, so `IsDue` builds that guard in. `TimeUntilDue` deliberately ignores the list, because it answers a pure time question. A caller that only wants to know when to wake up can still use it on a command it is about to fill.

The new constructor rejects a negative interval with `ArgumentOutOfRangeException`. This matches the exception type and Russian message style the list wrapper already uses for bad indexes. A negative interval has no sensible meaning: it would behave like zero everywhere and only hide a caller's mistake. Direct assignment of `_MinInterval` is not checked, because the field stays public and I do not want to change what existing assignments do. A negative value set that way still works like zero in `TimeUntilDue`, since the elapsed time is never negative by the time it is compared and so always meets the `>=` test.

The file header also needs a sentence saying the command can report whether it is due and record its last run, since the header currently describes it only as a pairing of list, interval and time. Tests should cover these cases:
- A fresh command with one entry and any interval is due at a current time.
- An empty fresh command is not due.
- With a 10 second interval and a last run at 12:00:00, a check at 12:00:04 gives 6 seconds remaining and not due, and a check at 12:00:10 is due.
- A last run later than now is due.
- `MarkExecuted` followed by a check at the same instant gives exactly `_MinInterval` remaining.
- The constructor throws for a negative interval and accepts zero.

@@ -2,7 +2,9 @@
  * Holds per-item settings for one device type and groups them. An ItemAttributes subclass adds
  * type-dependent fields, a list wrapper stores them with index checks, and a command object pairs
  * one such list with a minimum interval and a last time. Reads from the list cast each entry to
- * the subclass, so only instances of it should be added.
+ * the subclass, so only instances of it should be added. The command can also report whether its
+ * minimum interval has passed since the last time and how long remains, and record a new last
+ * time once it has run.
  */
 using System;
 using System.Collections;
@@ -80,7 +82,9 @@
     class ItemAttributesSK244BKZCommand
     {
         public ItemAttributesSk244BKZArray _AttributesArray;
+        // Shortest allowed gap between two runs; zero means the command may run on every check.
         public TimeSpan _MinInterval;
+        // Time of the last run, as stored by MarkExecuted; zero ticks means never run.
         public DateTime _LastTime;
 
         public ItemAttributesSK244BKZCommand()
@@ -89,13 +93,28 @@
             _AttributesArray = new ItemAttributesSk244BKZArray();
             TotalClear();
         }
+        /// <summary>
+        /// Creates an empty command that may run no more often than once per minInterval.
+        /// </summary>
+        public ItemAttributesSK244BKZCommand(TimeSpan minInterval) : this()
+        {
+            if (minInterval < TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("Интервал опроса не может быть отрицательным!");
+            }
+            _MinInterval = minInterval;
+        }
+        /// <summary>
+        /// Empties the list and sets the interval to zero; _LastTime keeps its value.
+        /// </summary>
         public void Clear()
         {
             _AttributesArray.Clear();
             _MinInterval = TimeSpan.Zero;
         }
         /// <summary>
-        /// Unlike Clear, this also resets _LastTime to zero ticks, the earliest DateTime.
+        /// Unlike Clear, this also resets _LastTime to zero ticks, the earliest DateTime, so a
+        /// command with entries counts as due on the next check.
         /// </summary>
         public void TotalClear()
         {
@@ -103,5 +122,40 @@
             _LastTime = new DateTime(0);
 
         }
+        /// <summary>
+        /// Time left until _MinInterval has passed since _LastTime, or zero once it has.
+        /// A _LastTime later than now (clock set back) gives zero, so the command is not stalled.
+        /// </summary>
+        public TimeSpan TimeUntilDue(DateTime now)
+        {
+            if (now < _LastTime)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan elapsed = now - _LastTime;
+            if (elapsed >= _MinInterval)
+            {
+                return TimeSpan.Zero;
+            }
+            return _MinInterval - elapsed;
+        }
+        /// <summary>
+        /// True when the list holds entries and the minimum interval has passed at now.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            if (_AttributesArray.GetCount() == 0)
+            {
+                return false;
+            }
+            return TimeUntilDue(now) == TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Records now as the time of the last run.
+        /// </summary>
+        public void MarkExecuted(DateTime now)
+        {
+            _LastTime = now;
+        }
     }
 }
